Changing the colors in the Spell Aloud window is awkward. Colors are picked one at a time, and any pick that matches one of the other two is refused. Simply reversing text and background therefore needs a detour through a throwaway color. A new highlight color also does not show on letters already spelled.

Users should be able to switch to a ready-made color combination in one step, swap text and background, and go back to their saved colors. Every color change should show at once on the letters displayed. Only OK should save.

The options menu holds three items, and each opens the color dialog for one color. A handler compares the pick with the other two colors by their ARGB value and, on a match, shows a message and returns with nothing changed. That rule is sound as a guard, because text in the background color cannot be read. The trouble is that it judges every intermediate step, while the user is thinking of the finished combination.

The field defaults make a good worked example: foreground Color.Yellow, background Color.Blue, highlight Color.White. Suppose the user wants blue text on yellow. Picking Blue as the foreground is refused because the background is Blue, and picking Yellow as the background is refused because the foreground is Yellow. The only way through is a third color, for instance foreground Black, then background Yellow, then foreground Blue. With a swap, that becomes one click giving foreground Blue, background Yellow and highlight White.

Black on white with a red highlight shows the same thing in another form. Starting from those defaults, White as the background is refused, since White is the highlight. The user has to work out that the highlight must move first. A ready-made combination sets all three values together, so no half-finished state is ever judged, and the order of steps stops mattering.

There is a second weakness in the same handlers. The highlight handler only stores _highlightColor and repaints nothing, as its own comment says. Take the word "cat" after HighlightLetter(2): the box shows "ca" with "a" in White. If the user now picks Red, "a" stays White until the engine reports another letter. With the new lines the "a" turns Red immediately and the "c" keeps the foreground color.

The foreground handler goes wrong in the opposite direction. It assigns ForeColor on both boxes, and on a RichTextBox that probably recolors the whole content, so the highlight on the current letter is lost until the next progress value arrives. Combinations that change all three colors would make both faults more obvious, so the repaint has to be right before the menu items are worth having. That is why I treat them as one piece of work.

I considered relaxing the equality checks, or postponing them until OK. Either would let the window display unreadable text for a while, and OK would then need a refusal path that it does not have now. I prefer to leave the single-color rule and its messages exactly as they are, and to add ways of changing the combination as a whole. A swap cannot break the rule, because exchanging two of three distinct colors leaves them distinct, and each listed combination is chosen with three different values.

All color changes should go through one method, ApplyColors, which takes foreground, background and highlight, stores them, sets both boxes and then recolors the displayed letters. The three pickers call it with one value replaced, and so do the swap, the ready-made combinations and the Load handler. The alternative is to repeat the box assignments in every new handler, and the present lines already show how that drifts: one handler updates the boxes and another does not.

Recoloring the letters needs to know how they were last drawn. HighlightLetter has two looks: 888 shows the whole word in the highlight color, and an ordinary number shows a prefix with only its last character highlighted. A small flag, _wholeWordShown, records which look is on screen. I do not want to replay the last number, because the word box may already hold a new word while the letters box still holds the old letters. ColorLetters therefore works only from what is in rtfLetters and never rewrites its text.

HighlightLetter then becomes a matter of setting the text and the flag and calling ColorLetters. For "cat" and 2 it still gives "ca" with the final "a" highlighted, because the last character of the prefix is at index 1, the same as number-1. For 888 it still colors all three letters. The early return for 999999999 is not touched.

Two odd inputs deserve care. A number larger than the word still empties the box, after which Substring throws and the catch traces it, as now. A number of 0 at present sets a negative selection start, which throws and is traced; with the new lines ColorLetters finds no text and returns, so the box is equally empty but no error is traced. That is the one small difference in HighlightLetter, and the comment describing both cases has to be corrected to match.

Going back to the saved colors reads the three values in _settings.SpellAloud again. Load needs exactly the same read, so a single SavedColors method serves both. Nothing new is stored: a combination is only three colors, and the OK handler should keep writing the same three ARGB values as before, which I take from the existing comment that saving happens only on OK. Cancel continues to mean that nothing was saved.

The menu should also tell the user where things stand. When it pops up, the combination that matches the current three colors gets a radio mark, and the saved-colors item is disabled if those colors are already in use. The comparison uses ToArgb, as the pickers do, because colors read from settings come from Color.FromArgb and would not equal a named color by plain equality. If the user then adjusts one color by hand, the mark simply disappears at the next popup.

The list of combinations lives in a static array, and the submenu is built from it in the constructor after the designer code, with each item carrying its combination in Tag. That keeps the designer section down to four fixed items, and adding another combination later means one more entry in the array. One click handler serves them all. The new handlers trace exceptions in the same way as the others around them.

A test should pin down the swap from Yellow, Blue, White to Blue, Yellow, White, and check that every entry in the array has three distinct ARGB values. It should also check "cat" at 2 and at 888 across a color change: the first must highlight only the "a", the second all three letters, with the text unchanged in both. Finally, choosing a combination and then the saved colors should restore the values read from settings, without anything being written to them.

@@ -3,7 +3,8 @@
  * second box fills in letter by letter as speech reaches each letter. On load the form attaches to
  * the shared highlighting engine, subscribes to its per-letter event and reads its three colors
  * from application settings; the engine then calls back through HighlightLetter while it speaks.
- * Color choices from the context menu take effect at once but are written to settings only by OK.
+ * Color choices from the context menu, made singly or as a whole combination, take effect at once,
+ * also on letters already shown, but are written to settings only by OK.
  * A static flag makes Show refuse a second open instance, and closing detaches from the engine and
  * clears that flag.
  */
@@ -32,6 +33,10 @@
 		private System.Windows.Forms.MenuItem mnuBackground;
 		private System.Windows.Forms.MenuItem mnuForeground;
 		private System.Windows.Forms.MenuItem mnuHighlight;
+		private System.Windows.Forms.MenuItem mnuSeparator;
+		private System.Windows.Forms.MenuItem mnuSchemes;
+		private System.Windows.Forms.MenuItem mnuSwap;
+		private System.Windows.Forms.MenuItem mnuSavedColors;
 		private System.Windows.Forms.RichTextBox rtfWord;
 		private System.Windows.Forms.RichTextBox rtfLetters;
 		/// <summary>
@@ -55,6 +60,24 @@
 		private Color _backgroundColor=Color.Blue;
 		private Color _foregroundColor=Color.Yellow;
 		private Color _highlightColor=Color.White;
+		/// <summary>
+		/// True while the letters box shows the finished word, drawn wholly in the highlight
+		/// color; false while only its last letter is highlighted.
+		/// </summary>
+		private bool _wholeWordShown;
+		/// <summary>
+		/// The ready-made combinations offered in the menu, in menu order. The three colors of
+		/// each entry must differ from one another, as the single color pickers also demand.
+		/// </summary>
+		private static readonly ColorScheme[] _colorSchemes = new ColorScheme[]
+		{
+			new ColorScheme("Yellow on Blue", Color.Yellow, Color.Blue, Color.White),
+			new ColorScheme("Blue on Yellow", Color.Blue, Color.Yellow, Color.Red),
+			new ColorScheme("Black on White", Color.Black, Color.White, Color.Red),
+			new ColorScheme("White on Black", Color.White, Color.Black, Color.Yellow),
+			new ColorScheme("Black on Light Yellow", Color.Black, Color.LightYellow, Color.Blue),
+			new ColorScheme("Green on Black", Color.Lime, Color.Black, Color.White)
+		};
 		private System.Windows.Forms.ToolTip toolTip;
 		private System.ComponentModel.IContainer components;
 		#endregion
@@ -70,6 +93,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			BuildSchemeMenu();
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -105,6 +129,10 @@
           this.mnuBackground = new System.Windows.Forms.MenuItem();
           this.mnuForeground = new System.Windows.Forms.MenuItem();
           this.mnuHighlight = new System.Windows.Forms.MenuItem();
+          this.mnuSeparator = new System.Windows.Forms.MenuItem();
+          this.mnuSchemes = new System.Windows.Forms.MenuItem();
+          this.mnuSwap = new System.Windows.Forms.MenuItem();
+          this.mnuSavedColors = new System.Windows.Forms.MenuItem();
           this.clrDialog = new System.Windows.Forms.ColorDialog();
           this.toolTip = new System.Windows.Forms.ToolTip(this.components);
           this.SuspendLayout();
@@ -186,7 +214,12 @@
           this.ctextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.mnuBackground,
             this.mnuForeground,
-            this.mnuHighlight});
+            this.mnuHighlight,
+            this.mnuSeparator,
+            this.mnuSchemes,
+            this.mnuSwap,
+            this.mnuSavedColors});
+          this.ctextMenu.Popup += new System.EventHandler(this.ctextMenu_Popup);
           // 
           // mnuBackground
           // 
@@ -205,6 +238,28 @@
           this.mnuHighlight.Index = 2;
           this.mnuHighlight.Text = "Highlight Color";
           this.mnuHighlight.Click += new System.EventHandler(this.mnuHighlight_Click);
+          // 
+          // mnuSeparator
+          // 
+          this.mnuSeparator.Index = 3;
+          this.mnuSeparator.Text = "-";
+          // 
+          // mnuSchemes
+          // 
+          this.mnuSchemes.Index = 4;
+          this.mnuSchemes.Text = "Color Combinations";
+          // 
+          // mnuSwap
+          // 
+          this.mnuSwap.Index = 5;
+          this.mnuSwap.Text = "Swap Foreground and Background";
+          this.mnuSwap.Click += new System.EventHandler(this.mnuSwap_Click);
+          // 
+          // mnuSavedColors
+          // 
+          this.mnuSavedColors.Index = 6;
+          this.mnuSavedColors.Text = "Back to Saved Colors";
+          this.mnuSavedColors.Click += new System.EventHandler(this.mnuSavedColors_Click);
           // 
           // SpellAloudForm
           // 
@@ -300,9 +355,7 @@
 
 					// Applied to both boxes at once; it is saved to settings only if OK is
 					// pressed.
-					_backgroundColor=clrDialog.Color;
-					rtfWord.BackColor=_backgroundColor;
-					rtfLetters.BackColor=_backgroundColor;
+					ApplyColors(_foregroundColor,clrDialog.Color,_highlightColor);
 				}
 			}
 			catch(Exception ex)
@@ -335,11 +388,9 @@
 						msgDialog.Show();
 						return;
 					}
-					// Both boxes use this color for their text, and HighlightLetter also uses it
-					// for the letters before the current one.
-					_foregroundColor=clrDialog.Color;
-					rtfWord.ForeColor=_foregroundColor;
-					rtfLetters.ForeColor=_foregroundColor;
+					// Both boxes use this color for their text; the highlighted letters keep the
+					// highlight color.
+					ApplyColors(clrDialog.Color,_backgroundColor,_highlightColor);
 				}
 			}
 			catch(Exception ex)
@@ -372,10 +423,83 @@
 						return;
 					}
 
-					// Nothing is repainted here; the new highlight color is first used on the next
-					// HighlightLetter call.
-					_highlightColor=clrDialog.Color;
-				}
+					// Letters that are already highlighted change to the new color at once.
+					ApplyColors(_foregroundColor,_backgroundColor,clrDialog.Color);
+				}
+			}
+			catch(Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine("Error in method : "+ ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Adds one submenu item for each ready-made combination. The item carries its combination
+		/// in Tag, so a single click handler serves them all.
+		/// </summary>
+		private void BuildSchemeMenu()
+		{
+			foreach(ColorScheme scheme in _colorSchemes)
+			{
+				MenuItem item = new MenuItem(scheme.Name, new System.EventHandler(mnuScheme_Click));
+				item.Tag=scheme;
+				item.RadioCheck=true;
+				mnuSchemes.MenuItems.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Marks the combination in use, if any, and offers the saved colors only when they differ
+		/// from the ones in use.
+		/// </summary>
+		private void ctextMenu_Popup(object sender, System.EventArgs e)
+		{
+			try
+			{
+				foreach(MenuItem item in mnuSchemes.MenuItems)
+				{
+					ColorScheme scheme=(ColorScheme)item.Tag;
+					item.Checked=scheme.Matches(_foregroundColor,_backgroundColor,_highlightColor);
+				}
+				mnuSavedColors.Enabled=!SavedColors().Matches(_foregroundColor,_backgroundColor,_highlightColor);
+			}
+			catch(Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine("Error in method : "+ ex.ToString());
+			}
+		}
+
+		private void mnuScheme_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				ApplyScheme((ColorScheme)((MenuItem)sender).Tag);
+			}
+			catch(Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine("Error in method : "+ ex.ToString());
+			}
+		}
+
+		private void mnuSwap_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Three different colors stay different when two of them change places, so no
+				// check is needed here.
+				ApplyColors(_backgroundColor,_foregroundColor,_highlightColor);
+			}
+			catch(Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine("Error in method : "+ ex.ToString());
+			}
+		}
+
+		private void mnuSavedColors_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				ApplyScheme(SavedColors());
 			}
 			catch(Exception ex)
 			{
@@ -466,7 +590,96 @@
 		}
 		#endregion
 
+		#region Color Combinations
+		/// <summary>
+		/// A named set of the three colors used by the form.
+		/// </summary>
+		private class ColorScheme
+		{
+			public readonly string Name;
+			public readonly Color Foreground;
+			public readonly Color Background;
+			public readonly Color Highlight;
+
+			public ColorScheme(string name, Color foreground, Color background, Color highlight)
+			{
+				Name=name;
+				Foreground=foreground;
+				Background=background;
+				Highlight=highlight;
+			}
+
+			/// <summary>
+			/// Compares ARGB values, so a named color equals the same color read from settings.
+			/// </summary>
+			public bool Matches(Color foreground, Color background, Color highlight)
+			{
+				return Foreground.ToArgb()==foreground.ToArgb() &&
+					Background.ToArgb()==background.ToArgb() &&
+					Highlight.ToArgb()==highlight.ToArgb();
+			}
+		}
+
+		/// <summary>
+		/// Reads the three colors last written to settings by OK.
+		/// </summary>
+		private ColorScheme SavedColors()
+		{
+			return new ColorScheme("Saved Colors",
+				Color.FromArgb(_settings.SpellAloud.ForegroundColor),
+				Color.FromArgb(_settings.SpellAloud.BackgroundColor),
+				Color.FromArgb(_settings.SpellAloud.HighlightColor));
+		}
+
+		private void ApplyScheme(ColorScheme scheme)
+		{
+			ApplyColors(scheme.Foreground,scheme.Background,scheme.Highlight);
+		}
+
+		/// <summary>
+		/// Takes over all three colors together and shows them in both boxes, including the letters
+		/// already spelled. Settings are not touched.
+		/// </summary>
+		private void ApplyColors(Color foreground, Color background, Color highlight)
+		{
+			_foregroundColor=foreground;
+			_backgroundColor=background;
+			_highlightColor=highlight;
+			rtfWord.BackColor=_backgroundColor;
+			rtfLetters.BackColor=_backgroundColor;
+			rtfWord.ForeColor=_foregroundColor;
+			rtfLetters.ForeColor=_foregroundColor;
+			// Setting ForeColor can recolor the whole box, so the highlight is drawn again.
+			ColorLetters();
+		}
+		#endregion
+
 		#region Word Selection Highlightling
+
+		/// <summary>
+		/// Colors the letters now in the letters box without changing its text: all of them in the
+		/// highlight color for a finished word, otherwise only the last one.
+		/// </summary>
+		private void ColorLetters()
+		{
+			int length=rtfLetters.Text.Length;
+			if (length==0)
+			{
+				return;
+			}
+			// Selecting the whole text lets SelectionColor recolor every character in one step.
+			rtfLetters.SelectionStart=0;
+			rtfLetters.SelectionLength=length;
+			if (_wholeWordShown)
+			{
+				rtfLetters.SelectionColor=_highlightColor;
+				return;
+			}
+			rtfLetters.SelectionColor=_foregroundColor;
+			rtfLetters.SelectionStart=length-1;
+			rtfLetters.SelectionLength=1;
+			rtfLetters.SelectionColor=_highlightColor;
+		}
 
 		/// <summary>
 		/// Called for each progress event from the engine. With 999999999 it does nothing; with 888
@@ -483,29 +696,21 @@
 				}
 				if (number==888)
 				{
+					_wholeWordShown=true;
 					rtfLetters.Text=rtfWord.Text;
-					// Selecting the whole text lets SelectionColor recolor every character in one
-					// step.
-					rtfLetters.SelectionStart=0;
-					rtfLetters.SelectionLength=rtfLetters.Text.Length;
-					rtfLetters.SelectionColor=this._highlightColor;
+					ColorLetters();
 				}
 				else
 				{
+					_wholeWordShown=false;
+					// A number larger than the word makes Substring throw, which is caught and
+					// traced; the box is then left empty. A number of 0 also leaves it empty.
 					this.rtfLetters.Text=string.Empty;
-					// For example, with the word "cat" and number 2, this shows "ca"; all of it is
-					// colored with the foreground color, and then "a" is recolored with the
-					// highlight color.
 					this.rtfLetters.Text=rtfWord.Text.Substring(0,number);
-					rtfLetters.SelectionStart=0;
-					rtfLetters.SelectionLength=rtfLetters.Text.Length;
-					this.rtfLetters.SelectionColor=this._foregroundColor;
 					
-					// A number of 0 gives a negative start, and a number larger than the word
-					// makes Substring throw; either error is caught and traced.
-					rtfLetters.SelectionStart=number-1;
-					rtfLetters.SelectionLength=1;
-					this.rtfLetters.SelectionColor=this._highlightColor;
+					// For example, with the word "cat" and number 2, the box shows "ca", with "c"
+					// in the foreground color and "a" in the highlight color.
+					ColorLetters();
 				}
 			}
 			catch(Exception e)
@@ -564,13 +769,7 @@
 				_hClass.HighlightLetter+=spellEvent;
 				_hClass.SpellAloudOpen=true;
 				_settings  = ApplicationSettings.Instance;
-				_foregroundColor  = Color.FromArgb(_settings.SpellAloud.ForegroundColor);
-				_backgroundColor = Color.FromArgb(_settings.SpellAloud.BackgroundColor);
-				_highlightColor  = Color.FromArgb(_settings.SpellAloud.HighlightColor);
-				this.rtfWord.BackColor=_backgroundColor;
-				this.rtfLetters.BackColor=this._backgroundColor;
-				this.rtfWord.ForeColor=_foregroundColor;
-				this.rtfLetters.ForeColor=_foregroundColor;
+				ApplyScheme(SavedColors());
 
 				string iconFolder = "";
 				iconFolder=Application.StartupPath+ "\\iconsets\\" + _settings.AppBar.ToolbarIconSet + "\\";
